When a measurement configuration is written to a UDC head, the registers are saved as soon as both writes report success. Nothing checks that the head actually holds the values it was sent, so a head that acknowledges a write but keeps or adjusts a value has the wrong settings saved and the caller is told all went well. Installations should be able to ask for a check by setting VerifyWrite="true" on the value's XML node. With it, a block that cannot be read back or that differs must give a failed result and nothing may be saved. Without the attribute, writing behaves as today.

The write path trusts the result of each Write call. The two period registers go to m_Address, the four load and LED registers go to m_MeasurementAddress, and as soon as the second call reports success SaveRegister runs. A successful Write probably means no more than that the request was accepted. Whether the head now holds those numbers is never asked, and the save is the point at which a silent difference becomes lasting.

Take a section with an instantaneous period of 10 sent to a head that acknowledges the request but still holds 5. Today the first write succeeds, the second write succeeds, the save runs, and the caller gets whatever the save returns, normally a success. With VerifyWrite on, the first block is read back, word 0 is 5 where 10 was sent, and the result becomes code -5 with the text "Error register 0 reads back 5 instead of 10". The second write and the save do not run. If the head does return 10 and the same average period word, the original write result is kept and the sequence goes on exactly as it does now.

I want this to be opt-in. Each check costs an extra Modbus read, so a complete write gains two of them, and some installations may run on slow links. There is also a device question: I assume the head shows the new values in its holding registers before the save, which is the usual behaviour but still has to be checked on real hardware. If a head only exposes them after saving, an unconditional check would break writes that work today. The constructor already receives the XML node, so a boolean attribute there is the natural switch, and a missing attribute means false.

I place each check directly after its own write rather than once before the save. The surrounding code already advances only on a successful result, so replacing the result with a failure is enough to stop everything that follows, and no new branching is needed. It also means that a bad period block stops the sequence before the load and LED registers are touched, and that the data array can be compared before it is reused for the second block. Checking after the save would be simpler to describe, but by then the wrong value is already stored.

The comparison itself lives in one small private method, because both blocks need the same rules. It receives the words sent, the words read and the write result, and hands that same result back when everything matches, so a caller sees no new kind of success. A null or too short answer gives -4, the code this class already uses when reading registers fails. A differing word gets -5, so that an unreachable head and a head that disagrees can be told apart. I still have to check that no shared table of codes gives -5 another meaning.

A few limits are worth stating. The check compares the words that were sent, not the section's own properties, so anything lost in the cast to ushort is not detected: a value of 70000, if the section can hold one, goes out as 4464 and reads back as 4464. A failure at the second block also leaves the first block written in the head, though not saved. That is already the situation when the second Write fails today, and I do not add a rollback.

Reading the attribute uses the nullable boolean conversion of XAttribute, so "true" and "1" both switch the check on, while a malformed value raises a format error during construction. I prefer that to quietly ignoring a setting meant to protect the configuration. The node itself is dereferenced without a guard, since the base constructor is handed the same node and probably depends on it.

Tests should pin down that without the attribute no read takes place during a write and the save still follows the second block. With it on, they should cover matching blocks reaching the save, a differing word in either block giving -5 without a save, and a null or one-word answer to the period block giving -4. The mismatch in the period block should also show that the second write is never sent.

@@ -21,10 +21,17 @@
         // Construct
         //-----------
         #region Construct
+        /// <summary>
+        /// Set by the optional VerifyWrite attribute: written registers are read back and compared
+        /// before the configuration is saved. Off when the attribute is absent.
+        /// </summary>
+        private readonly bool m_verifyWrite;
+
         public DirisValueMeasurementConfigurationUDCHead(XElement xml_node_param) : base(xml_node_param)
         {
             m_protoValue = new ModBusValueList();
             m_serviceValue = new Rennetix.Services.CSectionContentMeasurementB30();
+            m_verifyWrite = (bool?)xml_node_param.Attribute("VerifyWrite") ?? false;
 
         }
         #endregion
@@ -76,7 +83,8 @@
         /// Steps run in this order: unlock, write the periods, write the load and LED settings,
         /// save. Each step runs only when the previous one returned a successful result; otherwise
         /// that failed result is returned. A value that is not a measurement section returns code
-        /// -2.
+        /// -2. With VerifyWrite set, each written block must also read back unchanged before the
+        /// next step runs.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, Rennetix.Protocol.ServiceCfg service, Rennetix.Services.CValue value, Protocol.Protocol protocol)
         {
@@ -96,6 +104,10 @@
                     // The enum is translated back into its register encoding before it is written.
                     data[1] = GetSuitableLoadValueforEnum(serviceValue.IntegrationPeriodAvg);
                     result = m_protocol.Write(s_dev_name, s_cfg, m_Address, data);
+                    if (m_verifyWrite && result != null && result.Success)
+                    {
+                        result = CheckReadBack(s_dev_name, service, data, m_protocol.ReadOperation(m_Address, RegCount), result);
+                    }
 
                     if (result != null && result.Success)
                     {
@@ -108,6 +120,10 @@
                         data[2] = (ushort)serviceValue.LoadForLED;
                         data[3] = (ushort)serviceValue.EnergyToLED;
                         result = m_protocol.Write(s_dev_name, s_cfg, m_MeasurementAddress, data);
+                        if (m_verifyWrite && result != null && result.Success)
+                        {
+                            result = CheckReadBack(s_dev_name, service, data, m_protocol.ReadOperation(m_MeasurementAddress, 4), result);
+                        }
 
                         if (result != null && result.Success)
                         {
@@ -140,5 +156,27 @@
             enumValueList.Add(new EnumValue() { Value = (int)B30SynchroSource.UDC_Output_Relay.GetHashCode(), EnumStringId = B30SynchroSourceStr + B30SynchroSource.UDC_Output_Relay.ToString() });
             return enumValueList;
         }
+
+        /// <summary>
+        /// Compares the registers read back with those written. Returns the given write result when
+        /// they match, code -4 when the block could not be read in full and code -5 when a register
+        /// holds another value.
+        /// </summary>
+        private ICmdResult CheckReadBack(string s_dev_name, Rennetix.Protocol.ServiceCfg service, ushort[] written, ushort[] readBack, ICmdResult writeResult)
+        {
+            if (readBack == null || readBack.Length < written.Length)
+            {
+                return new Rennetix.Protocol.CmdResult(s_dev_name, service.ServiceName, -4, "Error reading back written registers");
+            }
+
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (readBack[i] != written[i])
+                {
+                    return new Rennetix.Protocol.CmdResult(s_dev_name, service.ServiceName, -5, string.Format("Error register {0} reads back {1} instead of {2}", i, readBack[i], written[i]));
+                }
+            }
+            return writeResult;
+        }
     }
 }
